The expiration date and best before date of a scanned barcode are only available as six-digit yyMMdd text, while net weight and length can already be read as numbers. Anyone who needs a real date has to parse the text and guess the century, and an ordinary two-digit-year parse can put a long shelf life a hundred years in the past. Callers should be able to get both dates as proper date values, with the century chosen by the GS1 rule, and nothing when the barcode carries no usable date. The existing text values must stay as they are.

The class holds barcode values as strings and offers typed access to some of them. GetLengthMeters, for instance, hands its string to ToDecimal and returns a nullable decimal, so a missing value and an unreadable value both come out as null. The two dates have no such counterpart. ExpireDate and BestByDate are documented only as yyMMdd, and the class comment says they stay in the barcode's own form, with a day of "00" already turned into the last day of the month.

The awkward part is the year. Two digits do not say which century is meant, and neither the comments nor the members tell a caller how to decide. A plain parse with the format "yyMMdd" leaves the choice to the two-digit-year limit of the culture's calendar. With a limit of 2029, long the usual default, the text "300131" becomes 31 January 1930. For an expiration date that is the worst kind of wrong answer: it is a valid date, and it makes fresh goods look long expired.

GS1 defines its own rule for this, relative to the current year. Subtract the last two digits of the current year from the barcode's year: a result of 51 or more means the previous century, a result of -50 or less means the next century, and anything between means the current one. That rule belongs next to the barcode values, because it is a property of the barcode and not of any one screen. So I add GetExpireDate and GetBestByDate beside the existing getters, both resting on one private helper, ToDate.

I could change the two properties to a date type instead, but callers pass the strings on to a date-formatting helper and test BestByDate for being empty, so the strings have to keep their type and content. Raising the calendar's two-digit-year limit is the other tempting route. It only moves a fixed boundary, though, whereas the GS1 window moves with the clock, so I work out the four-digit year first and then parse with "yyyyMMdd", where no guess remains.

Take a clock in 2025. Today "300131" is only available as that text. With the new getter the difference is 5, the year becomes 2030, and the result is 31 January 2030. For "991231" the difference is 74, which gives 31 December 1999. The boundary falls between "750101", with a difference of 50 and so the year 2075, and "760101", with a difference of 51 and so 1976. The other side only matters later: in 2060, "100101" has a difference of -50 and resolves to 2110.

Bad input follows the convention of ToDecimal and yields null, never an exception. The helper rejects null, and any text that is not exactly six characters, before it takes a substring. It reads the year with NumberStyles.None, so signs and spaces do not pass as digits. An impossible month or day, such as "271340", fails the exact parse. So does a raw day of "00"; the class comment promises that this has been replaced before the value is stored, so I do not repeat the month-end handling here.

The comments need to follow. The class summary should say that the century is not in the barcode and which members resolve it, and the two property comments should point to their getters, since the property is where a reader looks first. Existing callers notice nothing, because the properties keep their names, types and values. Moving the screens over to the new getters is a separate step.

A test should pin down null, empty, wrong-length and non-numeric text, an impossible date, and both properties reaching their own getter. Because the helper reads DateTime.Today, the century cases should build their two-digit years from the current year: five years ahead stays ahead, fifty years ahead does too, and fifty-one comes back as forty-nine years ago. Fixed literals there would start failing as the window moves.

@@ -7,6 +7,7 @@
     /// The values of one GS1 barcode, one property per application identifier (AI) that the app
     /// reads. Dates stay in the barcode's own "yyMMdd" form; a day of "00" (end of month in GS1)
     /// is given as the last day of that month so the value parses as a date.
+    /// The century is not in the barcode; GetExpireDate and GetBestByDate resolve it.
     /// Measures (AI 310n, 311n, 315n, 316n) are kept as invariant decimal strings, e.g. "1.250".
     /// </summary>
     public class AiCode
@@ -26,10 +27,10 @@
         /// <summary>AI 21: serial number.</summary>
         public string Serial { get; set; }
 
-        /// <summary>AI 17: expiration date, yyMMdd.</summary>
+        /// <summary>AI 17: expiration date, yyMMdd. See GetExpireDate for the full date.</summary>
         public string ExpireDate { get; set; }
 
-        /// <summary>AI 15: best before date, yyMMdd.</summary>
+        /// <summary>AI 15: best before date, yyMMdd. See GetBestByDate for the full date.</summary>
         public string BestByDate { get; set; }
 
         /// <summary>AI 37 (count of trade items contained), or AI 30 (variable count) when 37 is missing.</summary>
@@ -60,6 +61,22 @@
             return ToDecimal(LengthMeters);
         }
 
+        /// <summary>
+        /// The expiration date, or null when the barcode carries no valid one.
+        /// </summary>
+        public DateTime? GetExpireDate()
+        {
+            return ToDate(ExpireDate);
+        }
+
+        /// <summary>
+        /// The best before date, or null when the barcode carries no valid one.
+        /// </summary>
+        public DateTime? GetBestByDate()
+        {
+            return ToDate(BestByDate);
+        }
+
         private static decimal? ToDecimal(string value)
         {
             decimal result;
@@ -67,5 +84,31 @@
                 return result;
             return null;
         }
+
+        /// <summary>
+        /// Reads a yyMMdd value. The century follows the GS1 rule: a year 51 or more ahead of the
+        /// current two-digit year is in the previous century, one 50 or more behind is in the next.
+        /// </summary>
+        private static DateTime? ToDate(string value)
+        {
+            int year;
+            if (value == null || value.Length != 6
+                || !int.TryParse(value.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            int currentYear = DateTime.Today.Year;
+            int difference = year - currentYear % 100;
+            year += currentYear - currentYear % 100;
+            if (difference >= 51)
+                year -= 100;
+            else if (difference <= -50)
+                year += 100;
+
+            DateTime result;
+            string fullDate = year.ToString(CultureInfo.InvariantCulture) + value.Substring(2);
+            if (DateTime.TryParseExact(fullDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
